A device property name that the converter does not recognise is quietly treated as a request for the object identifier. A typo, wrong capitalisation or a null name therefore yields a plausible answer for the wrong property, and nobody can tell. Such names should be refused with an argument error that quotes the offending name and, where the name resembles a real BACnet property, says which one. Null and non-string values should get argument errors with equally clear messages, instead of the fallback or a bare cast failure. Asking for Object_Identifier by name must keep working, as must every name supported today.

ConvertDeviceProperty turns a text key such as "Location" into a member of BacnetPropertyIds. Its default branch returns PROP_OBJECT_IDENTIFIER, so any string that matches no case still produces a valid identifier. The comment above that branch admits the consequence: "Vendor_ID" returns PROP_OBJECT_IDENTIFIER, and the caller cannot tell this apart from a real request for that property.

That matters because of where the result goes. The runtime converts an item's object and property and puts the resulting number straight into a BacnetPropertyReference for a read request. A misspelled key therefore becomes a well-formed request for something else. The device probably answers it without complaint, and the wrong value then turns up under the name the user configured. The mistake is made here, and this is the only point where the text and the failed match are both at hand, so this is where it should be reported.

The default branch also does a second job that is easy to miss. No case near the other 17-character keys handles "Object_Identifier", and the fallback is what makes that name work. If I only turn the default into a throw, I break a perfectly legitimate request. So the object identifier needs a case of its own, spelled in the same underscore-separated form as "Vendor_Identifier". With it, "Object_Identifier" gives PROP_OBJECT_IDENTIFIER before and after, but afterwards because it matches and not because everything else failed.

For the failure itself I want an exception, not a softer signal. Returning some other identifier as a marker only moves the ambiguity, since the return type is the library's enum and a caller that casts it to a number would send the marker to the device. Writing a warning and keeping the fallback leaves the wrong value in place. An ArgumentException says exactly what is true: the argument is not something this method can convert.

The explicit cast in the switch is the other weak spot. A boxed int throws InvalidCastException there, with a message about types that never mentions a property name, while null passes the cast and lands on the fallback. I prefer to switch on propertyName as string, so that both cases reach the default branch, and to pass the original object to the code that words the error. One place then decides on the message, and it can still tell null from a wrong type because it holds the untouched value.

This does change the exception type for a non-string from InvalidCastException to ArgumentException. I think that is right, because a caller should be able to handle every refused value in one way. Null gets ArgumentNullException, which derives from ArgumentException, so a single catch covers all three situations. I still have to check that no caller catches InvalidCastException on purpose, though that is unlikely for a conversion like this.

A message that only quotes the name is already useful, but the most likely mistakes are small ones. The keys are case-sensitive and their capitalisation is uneven, with "APDU" in Number_Of_APDU_Retries and "Cov" in Active_Cov_Subscriptions. With the exception of Restart_Notification_Supported, which shares the identifier of Restart_Notification_Recipients, the identifiers in these cases follow a regular pattern: PROP_ followed by the key in upper case. I can use that to give a hint: trim the name, turn spaces into underscores, put it in upper case, prefix it, and ask Enum.IsDefined whether the library has such a member. This avoids a second list of all the keys, which would have to be kept in step with the switch.

The hint must not claim too much. A match with an enum member can mean that the key is written slightly wrong, or that the property exists in BACnet but has no case here. The method cannot know which without that second list, so the message names the identifier and offers both explanations. It also must not become a correction: accepting "location" as "Location" would widen what the converter takes, and that is a separate decision from reporting errors properly.

Some concrete inputs show the difference. "location" gives PROP_OBJECT_IDENTIFIER today; afterwards it throws an ArgumentException that quotes 'location' and points to PROP_LOCATION. "Location " with a trailing space gets the same hint, and the quotes make the space visible. "Vendor_ID" also gives PROP_OBJECT_IDENTIFIER today; afterwards it is refused, most likely without a hint, because the identifier the library uses there is PROP_VENDOR_IDENTIFIER. A boxed 5 fails the cast today; afterwards the message says that a string is needed and that System.Int32 was given. "Location" itself returns PROP_LOCATION in both versions.

The risk lies with configurations that already contain a bad key. Today such an item delivers the object identifier; afterwards the conversion throws while the read request is being put together. Depending on how the runtime handles exceptions at that point, one bad item could stop the other items in the same request. That has to be checked before release, but I do not see it as a reason to keep the fallback: an item that has been showing the wrong property all along is already broken. Value conversion for device properties goes through a separate two-argument overload, so this change does not touch it.

Several comments become false and have to move with the behaviour. The header promises that callers always get a usable value, the summary allows null, the note on case-sensitive matching talks about falling through to the default, and the one about uneven capitalisation says a misspelling silently becomes the default result. I also want the exceptions documented on the method, since they are now part of what it promises.

Tests should pin down that "Object_Identifier" returns PROP_OBJECT_IDENTIFIER, since that case is the easiest to lose. They should check that "location" throws ArgumentException with both the given name and PROP_LOCATION in the message, that null throws ArgumentNullException, and that a boxed int throws ArgumentException naming its type. A few ordinary keys, including Number_Of_APDU_Retries with its odd capitals, should still give their own identifiers. The method is private, so the tests best go through ConvertBacnetProperty, which hands the property on to it. Assertions on the message should look for the name and identifier, not the full text, because ArgumentException adds the parameter name to it.

@@ -2,9 +2,10 @@
  * Translates a device property name, given as text, into the matching BACnet property identifier
  * from the System.IO.BACnet library. A single switch compares the name against fixed keys written
  * in underscore-separated form. Each key returns its own identifier, except two keys that share
- * one result. Any name without a matching key resolves to the object-identifier property instead
- * of raising an error, so callers always get a usable value.
+ * one result. Any value without a matching key is refused with an ArgumentException that says what
+ * was passed, so a misspelled name never stands for a different property unnoticed.
  */
+using System;
 using System.IO.BACnet;
 namespace DorvaRex
 {
@@ -12,19 +13,25 @@
     {
         /// <summary>
         /// Takes object rather than string, so the caller may pass an untyped value, but it must
-        /// actually hold a string or be null. Being private static, it is reachable only from
-        /// within BacnetConverterHelper and keeps no state between calls.
+        /// hold one of the keys below, spelled exactly as written there. Being private static, it
+        /// is reachable only from within BacnetConverterHelper and keeps no state between calls.
         /// </summary>
+        /// <param name="propertyName">The device property key, such as "Vendor_Name".</param>
+        /// <returns>The BACnet identifier that belongs to the key.</returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The value is not a string, or it is a string that matches no key.
+        /// </exception>
         private static BacnetPropertyIds ConvertDeviceProperty(object propertyName)
         {
-            // The explicit cast throws InvalidCastException for a non-string argument, such as a
-            // boxed int. A null reference casts without error, matches no case and ends at the
-            // default branch.
-            switch ((string)propertyName)
+            // A null reference and a non-string value, such as a boxed int, both give null here,
+            // match no case and end at the default branch. The untouched value is passed on from
+            // there, so the error message can still tell the two apart.
+            switch (propertyName as string)
             {
                 // String cases use exact, case-sensitive comparison, so "location" or "Location "
-                // with a trailing space fall through to the default. The cases are ordered roughly
-                // by key length, but order has no effect on which one matches.
+                // with a trailing space end at the default branch and are refused. The cases are
+                // ordered roughly by key length, but order has no effect on which one matches.
                 case "Location":
                     return BacnetPropertyIds.PROP_LOCATION;
                 case "Local_Date":
@@ -61,6 +68,10 @@
                     return BacnetPropertyIds.PROP_LAST_RESTORE_TIME;
                 case "Protocol_Revision":
                     return BacnetPropertyIds.PROP_PROTOCOL_REVISION;
+                // The object identifier needs a key of its own like any other property, because
+                // the default branch refuses every name that has none.
+                case "Object_Identifier":
+                    return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
                 case "Vendor_Identifier":
                     return BacnetPropertyIds.PROP_VENDOR_IDENTIFIER;
                 case "Database_Revision":
@@ -76,8 +87,8 @@
                 case "Max_Segments_Accepted":
                     return BacnetPropertyIds.PROP_MAX_SEGMENTS_ACCEPTED;
                 // Key capitalisation is not uniform, as in "APDU" here and "Cov" in
-                // Active_Cov_Subscriptions. Input must copy each key's exact spelling, or it
-                // silently becomes the default result.
+                // Active_Cov_Subscriptions. Input must copy each key's exact spelling, or it is
+                // refused with an error that names the closest BACnet identifier, if there is one.
                 case "Number_Of_APDU_Retries":
                     return BacnetPropertyIds.PROP_NUMBER_OF_APDU_RETRIES;
                 case "Time_Of_Device_Restart":
@@ -113,12 +124,45 @@
                 // Each of the two names therefore maps to its own recipients property.
                 case "Utc_Time_Synchronization_Recipients":
                     return BacnetPropertyIds.PROP_UTC_TIME_SYNCHRONIZATION_RECIPIENTS;
-                // Unknown, misspelled or null names end here. For example, "Vendor_ID" returns
-                // PROP_OBJECT_IDENTIFIER, and the caller cannot tell this fallback apart from a
-                // real request for that property.
+                // Unknown or misspelled names, null and non-string values end here. For example,
+                // "Vendor_ID" is refused, because no key is spelled that way.
                 default:
-                    return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
+                    throw CreateUnknownDevicePropertyException(propertyName);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that matches no device property key. It only chooses
+        /// the wording; throwing is left to the caller.
+        /// </summary>
+        private static ArgumentException CreateUnknownDevicePropertyException(object propertyName)
+        {
+            if (propertyName == null)
+            {
+                return new ArgumentNullException("propertyName", "A device property name is required, but null was given.");
+            }
+
+            string name = propertyName as string;
+            if (name == null)
+            {
+                return new ArgumentException(
+                    string.Format("A device property name must be a string, but a value of type {0} was given.", propertyName.GetType().FullName),
+                    "propertyName");
+            }
+
+            string message = string.Format("'{0}' is not a supported device property name.", name);
+
+            // The library's identifiers are PROP_ plus the key in upper case. A match here means
+            // a slip in capitalisation or spacing, or a property that has no key in the switch.
+            string identifier = "PROP_" + name.Trim().Replace(' ', '_').ToUpperInvariant();
+            if (Enum.IsDefined(typeof(BacnetPropertyIds), identifier))
+            {
+                message += string.Format(
+                    " It resembles {0}: either its capitalisation or spacing is wrong, or that property is not supported for devices.",
+                    identifier);
+            }
+
+            return new ArgumentException(message, "propertyName");
         }
     }
 }
